The code in the tab control that finds and draws tabs repeats itself. Looking up a page is the same loop written twice, the themed pane is drawn by two nearly identical calls, the tab rectangle and active flag are chosen again for every item state, and the caption inset and the redraw order are each spelled out in two halves. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. What is drawn, in which order, and what callers get back must stay exactly as today.

The places that need attention all answer one of two questions: which tab is this, and how is it painted. In each of them a single rule is written out more than once, or in a longer form than it needs. Nothing here misbehaves today, so the goal is purely that a later adjustment, say a different caption margin, has one line to touch instead of two that must agree.

The clearest duplicate is the page lookup. `GetPage(ITabPage)` and `GetPageIndex` walk the same range, fetch the same wrapper and compare `curPage.Page == page` by reference. They differ only in whether they return the wrapper or its position, and in the miss value, null against -1. The position is the more basic answer, because the wrapper follows from it, so I keep the loop in `GetPageIndex` and let the other method ask for the wrapper at that index.

That works only if the index overload of `GetPage` turns -1 into null. The pane code already checks the result of `GetPage(SelectedIndex)` for null, so it probably does, and I check it before relying on it. Going the other way, finding the wrapper first and then its index in the collection, would search twice and would need its own handling for a miss, so I don't choose it. `GetPageIndex` is public and keeps its signature and its -1.

In `OnPaintBackground` the branch with pages and the branch without pages both call `Wrapper.DrawBackground` with the same part, the same null state and the same clip values 0, 0, `Width`, `Height`. Only the pane rectangle differs. I start from a rectangle covering the whole control and narrow it when `PageCount` is above zero, after which one call serves both cases.

As an example, take a control 300 wide and 200 high whose first tab has left 5 and bottom 20. Today `nXStart` is 3 and `nYStart` is 20, so the pane is drawn at 3, 20 with width 294 and height 180. With the new lines `pane.X` becomes 3 and `pane.Y` 20, then the width drops by 6 to 294 and the height by 20 to 180. The order matters: X and Y have to be set before the width and height are reduced by them. With no pages the rectangle stays 0, 0, 300, 200, as in the present else branch.

The refresh of the selected page then sits after the shared draw call rather than inside the branch. With no pages, no index can be valid, so the lookup yields null and nothing is refreshed, which matches today. It still happens while the HDC is held and after the pane is drawn, so the page continues to end up on top of the pane. I say this in the comment, since the condition is no longer obvious from the nesting.

`OnDrawItem` has a switch in which every case sets the state name and also picks a rectangle. Two cases use `GetSelectedTabRectange` and set `isActiveTab` to true, and the other three use `GetNormalTabRectange` and leave it false. So the rectangle is really a function of the active flag, and the flag is a function of whether the state is `Focus` or `Selected`. I compute the flag first, derive the rectangle from it, and leave the switch with the one thing that truly varies per case, the theme state name.

The comparison has to stay an equality on the whole value. `DrawItemState` is a flags enum, and testing a bit would make a combination such as `Selected` with `Focus` count as active, whereas today it falls to the default case and is drawn as NORMAL with the normal rectangle. With equality such a combination still gives a false flag and the default name. The existing comment about matching the whole value therefore moves up to cover the flag as well as the switch.

I considered moving the state names into a lookup table or a separate method. With five names used in one place that would only relocate the switch, so it stays where it is. I also leave the unthemed branch alone: it deliberately replaces the rectangle with the plain `GetTabRect` result before the inset, and folding that in would hide a real difference behind a shorter expression.

The caption inset further down is four assignments written twice, and the only value that differs is the horizontal margin, 3 for active tabs and 4 for the rest. `Rectangle.Inflate` with negative arguments does precisely this, moving each edge inwards by the given amount. An active rectangle of 8, 19, 54, 22 gives 11, 21, 48, 18 under both the present lines and the new one. A normal rectangle of 10, 21, 50, 17 gives 14, 23, 42, 13 both ways. The sizes in the comment above, 48x18 and 42x13, stay correct.

`InvalidateTabs(Graphics)` draws the unselected tabs with one loop below `SelectedIndex` and another above it, then the selected tab. One loop over all pages that skips the selected index says the same thing. With four pages and index 2 the order is 0, 1, 3 and then 2 in both forms. With index -1 nothing is skipped, all four are drawn in order, and the final call is ignored as its comment describes. That comment speaks of a first and a second loop, so it has to be reworded.

The mouse hook has two smaller oddities. Its hit test keeps the page count in `i` and walks with `j`, which needs a comment to explain it; an ordinary index loop needs none, and it still stops at the first tab containing the point. When the hot tab changes, the method also opens a Graphics on `Handle`, draws, and disposes it in a finally block. The parameterless `InvalidateTabs` should do just that, and I confirm that it takes its Graphics from the same handle and disposes it even when drawing throws. `myHotIndex` is still assigned before the redraw, so the new hot tab is the one highlighted.

For the rest of the program nothing should be noticeable. Captions close their page through `ClosePage` and assign `SelectedPage`, and the close actions walk `Pages`; none of those members changes its shape. Where they resolve a page to its tab they probably come through the shared lookup, which still matches by reference and still reports a miss as null.

Tests should pin the results rather than the structure. `GetPageIndex` should give the position for a hosted page and -1 for a foreign one, and a subclass can check that the protected lookup gives the matching wrapper or null. A subclass overriding `OnDrawItem` can record `e.Index` and confirm that the selected tab comes last, including with no selection. The caption inset and the two pane shapes are best checked by comparing the rectangles for the example values above, plus a look at a themed and an unthemed control with zero, one and several pages.

@@ -196,12 +196,11 @@
                 if (ControlUtil.IsParent(Handle, hwnd))
                 {
                     Point clientPt = PointToClient(new Point(pt.x, pt.y));
-                    // i holds the page count and j walks the tabs.
-                    for (int i = PageCount, j = 0; j < i; j++)
+                    for (int i = 0; i < PageCount; i++)
                     {
-                        if (GetTabRect(j).Contains(clientPt))
+                        if (GetTabRect(i).Contains(clientPt))
                         {
-                            newHotIdx = j;
+                            newHotIdx = i;
                             break;
                         }
                     }
@@ -210,17 +209,7 @@
                 if (newHotIdx != myHotIndex) // hot item changed
                 {
                     myHotIndex = newHotIdx;
-                    // The Graphics is disposed even if drawing throws.
-                    Graphics g = Graphics.FromHwnd(Handle);
-                    try
-                    {
-                        InvalidateTabs(g);
-                    }
-                    finally
-                    {
-                        if (g != null)
-                            g.Dispose();
-                    }
+                    InvalidateTabs();
                 }
             }
 
@@ -267,28 +256,28 @@
                     // as the pane got drawn, but not the pages. Also, if there's only
                     // a single page, that one is drawn double.
                     using (HdcCookie hdc = new HdcCookie(pevent.Graphics)) {
-                        // The pane starts 2 px left of the first tab and at its bottom edge, and
-                        // the width Width - 2 * nXStart leaves the same margin on the right.
-                        // Example: a first tab at left 5 gives nXStart 3 and width Width - 6. The
-                        // selected page is then refreshed so it is drawn over the pane.
+                        // With no pages the pane fills the whole control. Otherwise it starts 2 px
+                        // left of the first tab and at its bottom edge, and taking 2 * pane.X off
+                        // the width leaves the same margin on the right. Example: a first tab at
+                        // left 5 gives pane.X 3 and width Width - 6.
+                        Rectangle pane = new Rectangle(0, 0, Width, Height);
                         if (PageCount > 0) {
                             Rectangle tabRect = GetTabRect (0);
-                            int nXStart = tabRect.Left - 2;
-                            int nYStart = tabRect.Bottom;
-                            Wrapper.DrawBackground("TAB", "PANE", null, hdc.Hdc,
-                                nXStart, nYStart, Width - 2 * nXStart, Height - nYStart,
-                                0, 0, Width, Height);
-
-                            TabPageX curTab = GetPage(SelectedIndex);
-                            if (curTab != null)
-                                curTab.Refresh();
+                            pane.X = tabRect.Left - 2;
+                            pane.Y = tabRect.Bottom;
+                            pane.Width -= 2 * pane.X;
+                            pane.Height -= pane.Y;
                         }
-                        else {
-                            // With no pages the pane fills the whole control.
-                            Wrapper.DrawBackground("TAB", "PANE", null, hdc.Hdc,
-                                0, 0, Width, Height,
-                                0, 0, Width, Height);
-                        }
+
+                        Wrapper.DrawBackground("TAB", "PANE", null, hdc.Hdc,
+                            pane.X, pane.Y, pane.Width, pane.Height,
+                            0, 0, Width, Height);
+
+                        // The selected page is then refreshed so it is drawn over the pane; with
+                        // no pages GetPage returns null.
+                        TabPageX curTab = GetPage(SelectedIndex);
+                        if (curTab != null)
+                            curTab.Refresh();
                     }
                 }
 
@@ -349,34 +338,29 @@
             else if (e.Index == TabPages.Count-1)
                 stripState = "TOPTABITEMRIGHTEDGE";
 
+            // e.State is matched as a whole value, here and in the switch; InvalidateItem passes
+            // only Selected, HotLight or None.
+            bool isActiveTab = e.State == DrawItemState.Focus || e.State == DrawItemState.Selected;
+            Rectangle mainTabRectangle = isActiveTab
+                ? GetSelectedTabRectange(e.Index)
+                : GetNormalTabRectange(e.Index);
+
             string itemState;
-            Rectangle mainTabRectangle;
-            bool isActiveTab = false;
-
-            // e.State is matched as a whole value; InvalidateItem passes only Selected, HotLight
-            // or None.
             switch (e.State) {
                 case DrawItemState.Focus:
                     itemState = "FOCUSED";
-                    mainTabRectangle = GetSelectedTabRectange(e.Index);
-                    isActiveTab = true;
                     break;
                 case DrawItemState.Selected:
                     itemState = "SELECTED";
-                    mainTabRectangle = GetSelectedTabRectange(e.Index);
-                    isActiveTab = true;
                     break;
                 case DrawItemState.HotLight:
                     itemState = "HOT";
-                    mainTabRectangle = GetNormalTabRectange(e.Index);
                     break;
                 case DrawItemState.Disabled:
                     itemState = "DISABLED";
-                    mainTabRectangle = GetNormalTabRectange(e.Index);
                     break;
                 default:
                     itemState = "NORMAL";
-                    mainTabRectangle = GetNormalTabRectange(e.Index);
                     break;
             }
 
@@ -401,18 +385,7 @@
                 // Active tabs are inset 3 px left and right and 2 px top and bottom, so a 54x22
                 // rectangle becomes 48x18. Other tabs are inset 4 px left and right, so 50x17
                 // becomes 42x13.
-                if (isActiveTab) {
-                    mainTabRectangle.Y += 2;
-                    mainTabRectangle.Height -= 4;
-                    mainTabRectangle.X += 3;
-                    mainTabRectangle.Width -= 6;
-                }
-                else {
-                    mainTabRectangle.X += 4;
-                    mainTabRectangle.Y += 2;
-                    mainTabRectangle.Width -= 8;
-                    mainTabRectangle.Height -= 4;
-                }
+                mainTabRectangle.Inflate(isActiveTab ? -3 : -4, -2);
 
                 // Clipping keeps the caption from overlapping the scroller.
                 page.SetCaptionBounds(GetVisibleRect(mainTabRectangle), isActiveTab);
@@ -450,18 +423,16 @@
 
         /// <summary>
         /// Draws every unselected tab first and the selected tab last, so its enlarged rectangle
-        /// overlaps its neighbours. With SelectedIndex -1 the first loop is empty, the second
-        /// covers all tabs and the last call is ignored.
+        /// overlaps its neighbours. With SelectedIndex -1 the loop covers all tabs and the last
+        /// call is ignored.
         /// </summary>
         protected void InvalidateTabs(Graphics g)
         {
-            int pageCount = PageCount;
-            for (int page = 0; page < SelectedIndex; page++)
-                InvalidateItem(g, page); // this will draw the tab page
-
-            for (int page = SelectedIndex+1; page < pageCount; page++)
-                InvalidateItem(g, page); // this will draw the tab page
-
+            for (int page = 0; page < PageCount; page++)
+            {
+                if (page != SelectedIndex)
+                    InvalidateItem(g, page); // this will draw the tab page
+            }
 
             // draw active page in last step,
             // as caption part of the tab is overlap
@@ -481,29 +452,21 @@
         }
 
         /// <summary>
-        /// Matches the wrapped page by reference and returns null when no wrapper holds it.
+        /// Returns the wrapper GetPageIndex finds for the page, or null when no wrapper holds it.
         /// </summary>
         protected TabPageX GetPage(ITabPage page)
         {
-            for (int i=0; i < PageCount; i++)
-            {
-                TabPageX curPage = GetPage(i);
-                if (curPage.Page == page)
-                    return curPage;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns -1 when no tab wraps the page.
+            return GetPage(GetPageIndex(page));
+        }
+
+        /// <summary>
+        /// Matches the wrapped page by reference and returns -1 when no tab wraps it.
         /// </summary>
         public int GetPageIndex(ITabPage page)
         {
             for (int i = 0; i < PageCount; i++)
             {
-                TabPageX curPage = GetPage(i);
-                if (curPage.Page == page)
+                if (GetPage(i).Page == page)
                     return i;
             }
 
